Outline text can only be compiled flat. Every glyph in the filled and line styles lies at z = 0, so text in model space vanishes when seen edge-on and has no sides to light. Callers should be able to give an extrusion depth in ems when they compile outline lists. Filled glyphs should then become closed solids reaching towards negative z, with normals fit for lighting, and line glyphs should become wireframes of the same shape. Spacing and metrics must not depend on the depth, and callers that give no depth must keep the flat glyphs they get today.

The outline side of this class produces geometry with no depth at all. DrawOutline writes each path point as three doubles, and the third is the literal 0, so both the tessellated triangles and the line loops end up in one plane. Nothing in the signature of Outlines lets a caller ask for anything else: it takes the font, the character range, the list base, the deviation, the style switch and the metrics array. Text placed in a model therefore disappears when the view turns edge-on to it.

I want the depth to be an argument of Outlines, because it is a property of the compiled list and not of how the list is called. A caller cannot get the same effect by calling a flat list twice with a translation: that gives two faces with nothing between them, and since each list also moves on by the advance, the caller would have to undo that as well. The outline points needed for the sides exist only while the list is being compiled.

The one call I know of, in wgl.cs, passes seven arguments and ends with metrics. I make the extrusion a trailing parameter with a default of zero, so that call still compiles and still means flat. Whether that caller should forward a depth of its own is a separate question that still has to be checked there; this work only makes the depth available.

The unit should be the em. The points are already divided by EmUnits and the advance is in ems too, so a depth of 0.2 means a fifth of the font size whatever the tracing size is. Only values above zero give depth. Zero, a negative value and NaN all fail the test extrusion > 0 and take the flat route, which is a gentler answer than turning a glyph inside out.

For the geometry I keep the single unmanaged block and make it twice as long for a solid glyph: the front points first, then the same points in the same order at z equal to minus the extrusion. Point k of the front then has its partner at k plus the point count, which is all the sides need to know. A flat glyph still allocates three doubles per point. The block has to outlive both tessellations, because GLU holds on to the vertex pointers until each polygon ends.

The figure scan is currently interleaved with the drawing: it finds the next Start point, emits a contour or a loop, and moves on. With two faces plus sides, that scan would be repeated in several places. I pull it out so the figure ends are computed once per glyph and every drawing step walks the same ends. The type mask stays, so close and marker flags are still ignored when looking for a Start.

The back face needs more than a different z. If it is tessellated with the +z normal, its triangles run counterclockwise as seen from the front, so with back-face culling they vanish exactly when someone looks at the back. GLU orients its triangles by the normal it is given, so I set the tessellation normal per face, +z for the front and -z for the back. Reversing the view negates the winding numbers, and the nonzero rule does not care about sign, so both faces fill the same area and leave the same holes.

Crossing outlines need no special treatment. Where edges cross, GLU asks Combine for a new vertex and hands it the coordinates, which Combine copies as they come. On the back face those coordinates are computed from vertices that all lie at the back depth, so the new vertex lies there too.

The sides are one quad per outline edge, and the real question is which way is out. I could assume that outer figures always run clockwise, but that ties the result to a font convention. Instead I sum the signed area over all figures of the glyph. Holes wind against the outer figure and only reduce the total, so its sign gives the direction of the outer figures. If it is not positive I take every edge backwards, and then one formula for the normal and one vertex order serve both directions. Holes come out right with the same rule, because the filled side is on the same hand along outer edges and hole edges.

Take a plain upright bar with an ascent of 905 and path points (100, 905), (100, 205), (600, 205), (600, 905). Today these become (0.1, 0), (0.1, 0.7), (0.6, 0.7), (0.6, 0), all at z = 0, and the result is one filled rectangle. With an extrusion of 0.2 the front has the same four points and the back repeats them at z = -0.2. Twice the signed area is -0.7, so the edges are reversed. The first edge then runs from (0.1, 0.7) down to (0.1, 0), its normal is (-1, 0, 0), and its quad goes through (0.1, 0.7, 0), (0.1, 0.7, -0.2), (0.1, 0, -0.2) and (0.1, 0, 0). That is the left wall, facing left. With the extrusion left out, the same bar gives just the front rectangle and no normal call.

Some paths may repeat the first point at the end of a figure, which makes the closing edge zero long. Dividing by that length would put NaN into a normal, so such edges are skipped in the sides; they enclose no area either, so the sum is unaffected. A glyph without points, such as a space, never reaches DrawOutline because of the PointCount check in Outlines, and its list still holds only the advance.

Normals are a visible side effect. Flat lists set none today, and I keep it that way, since a caller may have set a normal of its own. Solid polygon lists have to set them, so I draw the sides first, then the back, then the front, and the current normal is +z when the glyph is done. The parameter's documentation should say so. I give each side quad one flat normal; smoothing along curves would need a threshold to tell a curve from a corner, and a smaller deviation already makes the facets finer.

In the line style a solid glyph becomes the front loops, the back loops and a line joining each pair of points. A curve gets one joining line per flattened point, so a coarse deviation gives a sparser wireframe. A repeated closing point draws one of those lines twice, which does no harm. No normals are set here. The advance is measured on the string and the black-box height on the flat path, neither of which involves the depth, so layout and metrics do not change.

A test should first pin the flat case: leaving out the extrusion, or passing zero or a negative value, gives only z = 0 vertices and no normal. Then, for a letter with a hole such as O at a depth of 0.2, every vertex should have z at 0 or -0.2, every side normal should have unit length, and each side quad should be counterclockwise when seen from where its normal points, on the hole as well as the rim. Drawing with back-face culling on, from the front, the back and an angle, is a good check by eye, and the translation at the end should match the flat list.

@@ -3,8 +3,10 @@
  * first, for a run of consecutive characters of a font. Bitmaps draws each character with
  * System.Drawing into a one-bit image and compiles a glBitmap call that also moves the raster
  * position by the advance. Outlines traces each character as a path at an em of 1000 pixels,
- * flattens it, and compiles either triangles from the GLU tessellator or line loops. Each outline
- * list ends with a translation by the advance, so lists called in sequence lay out a string.
+ * flattens it, and compiles either triangles from the GLU tessellator or line loops. An extrusion
+ * repeats the outline at that depth towards negative z and joins the two with sides, so the glyph
+ * becomes a solid or its wireframe. Each outline list ends with a translation by the advance, so
+ * lists called in sequence lay out a string.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,13 @@
 {
     /// <summary>
     /// Display lists of the glyphs of a font, drawn by System.Drawing: bitmaps for raster text
-    /// and outlines, cut into triangles by the GLU tessellator, for text in model space.
+    /// and outlines, cut into triangles by the GLU tessellator, for flat or extruded text in
+    /// model space.
     /// </summary>
     internal static class FontGlyphs
     {
         [DllImport("opengl32.dll")] static extern void glBitmap(int width, int height, float xorig, float yorig, float xmove, float ymove, byte[] bitmap);
+        [DllImport("opengl32.dll")] static extern void glNormal3d(double x, double y, double z);
         [DllImport("opengl32.dll")] static extern void glVertex3dv(IntPtr v);
         [DllImport("glu32.dll")] static extern IntPtr gluNewTess();
         [DllImport("glu32.dll")] static extern void gluDeleteTess(IntPtr tess);
@@ -38,6 +42,9 @@
         const int GLU_TESS_WINDING_RULE = 100140, GLU_TESS_WINDING_NONZERO = 100131;
         // Outlines are traced at this em size, then scaled to one em.
         const float EmUnits = 1000f;
+        const int GL_LINES = 0x0001, GL_QUADS = 0x0007;
+        // Bytes of one outline vertex: x, y and z as doubles.
+        const int VertexSize = 3 * sizeof(double);
 
         delegate void BeginCallback(int type);
         delegate void VertexCallback(IntPtr data);
@@ -48,7 +55,7 @@
         static readonly BeginCallback onBegin = type => gl.Begin(type);
         /// <summary>
         /// GLU passes the vertex callback the data pointer given to gluTessVertex, which
-        /// DrawOutline sets to the coordinates themselves, so glVertex3dv can take it directly.
+        /// DrawFace sets to the coordinates themselves, so glVertex3dv can take it directly.
         /// </summary>
         static readonly VertexCallback onVertex = glVertex3dv;
         static readonly EndCallback onEnd = gl.End;
@@ -117,7 +124,13 @@
             }
         }
 
-        internal static void Outlines(Font font, int first, int count, int listBase, float deviation, bool polygons, wgl.GLYPHMETRICSFLOAT[] metrics)
+        /// <summary>
+        /// Compiles the outline lists. An extrusion above zero, in ems, gives the glyphs that depth
+        /// from z = 0 towards negative z; zero or less leaves them flat. Extruded polygons set
+        /// normals for lighting and leave the current normal at +z; flat glyphs and lines set none.
+        /// The advance and the metrics do not depend on the extrusion.
+        /// </summary>
+        internal static void Outlines(Font font, int first, int count, int listBase, float deviation, bool polygons, wgl.GLYPHMETRICSFLOAT[] metrics, float extrusion = 0)
         {
             FontFamily family = font.FontFamily;
             FontStyle style = font.Style;
@@ -127,10 +140,9 @@
             gluTessCallback(tess, GLU_TESS_VERTEX, Marshal.GetFunctionPointerForDelegate(onVertex));
             gluTessCallback(tess, GLU_TESS_END, Marshal.GetFunctionPointerForDelegate(onEnd));
             gluTessCallback(tess, GLU_TESS_COMBINE, Marshal.GetFunctionPointerForDelegate(onCombine));
-            // The nonzero rule matches the winding fill mode of the path, and the fixed +z normal
-            // spares GLU from computing one for the flat outline.
+            // The nonzero rule matches the winding fill mode of the path. It suits the back face of
+            // an extruded glyph too, since seen from behind the winding numbers only change sign.
             gluTessProperty(tess, GLU_TESS_WINDING_RULE, GLU_TESS_WINDING_NONZERO);
-            gluTessNormal(tess, 0, 0, 1);
             try
             {
                 using (Font emFont = new Font(family, EmUnits, style, GraphicsUnit.Pixel))
@@ -155,7 +167,7 @@
                                 path.Flatten(identity, deviation > 0 ? deviation * EmUnits : EmUnits / 200);
                             gl.NewList((uint)(listBase + i), gl.COMPILE);
                             if (path.PointCount > 0)
-                                DrawOutline(tess, path.PathPoints, path.PathTypes, ascent, polygons);
+                                DrawOutline(tess, path.PathPoints, path.PathTypes, ascent, polygons, extrusion);
                             // The translation is compiled into the list, so each call moves the
                             // next glyph on by its advance, for example 0.556 for a measured width
                             // of 556.
@@ -179,54 +191,59 @@
             }
         }
 
-        // The figures of a flattened path, y turned up from the baseline and scaled to one em.
-        static void DrawOutline(IntPtr tess, PointF[] points, byte[] types, float ascent, bool polygons)
-        {
-            // One unmanaged block holds every point and stays allocated until gluTessEndPolygon,
-            // since GLU keeps the pointers given to gluTessVertex until then.
-            IntPtr vertices = Marshal.AllocHGlobal(points.Length * 3 * sizeof(double));
+        // The figures of a flattened path, y turned up from the baseline and scaled to one em. An
+        // extrusion above zero repeats them at that depth and joins the two.
+        static void DrawOutline(IntPtr tess, PointF[] points, byte[] types, float ascent, bool polygons, float extrusion)
+        {
+            int count = points.Length;
+            bool solid = extrusion > 0;
+            List<int> ends = FigureEnds(types);
+            // One unmanaged block holds every point, the front ones first and for a solid glyph the
+            // back ones after them in the same order. It stays allocated until the last
+            // gluTessEndPolygon, since GLU keeps the pointers given to gluTessVertex until then.
+            double[] xyz = new double[(solid ? 2 : 1) * count * 3];
+            IntPtr vertices = Marshal.AllocHGlobal(xyz.Length * sizeof(double));
             try
             {
-                for (int k = 0; k < points.Length; k++)
+                for (int k = 0; k < xyz.Length / 3; k++)
                 {
                     // GDI's y grows down from the top of the cell, so ascent - y is the height
                     // above the baseline: with an ascent of 905, y 905 lands on 0 and y 200 on
                     // 0.705.
-                    Marshal.Copy(new double[] { points[k].X / EmUnits, (ascent - points[k].Y) / EmUnits, 0 }, 0, vertices + k * 3 * sizeof(double), 3);
-                }
+                    PointF point = points[k % count];
+                    xyz[k * 3] = point.X / EmUnits;
+                    xyz[k * 3 + 1] = (ascent - point.Y) / EmUnits;
+                    xyz[k * 3 + 2] = k < count ? 0 : -extrusion;
+                }
+                Marshal.Copy(xyz, 0, vertices, xyz.Length);
                 if (polygons)
-                    gluTessBeginPolygon(tess, IntPtr.Zero);
-                for (int start = 0; start < points.Length;)
-                {
-                    int end = start + 1;
-                    // A figure runs from its Start point up to the next Start point; the mask
-                    // drops the close-subpath and marker flags from the type.
-                    while (end < points.Length && (types[end] & (byte)PathPointType.PathTypeMask) != (byte)PathPointType.Start)
-                        end++;
-                    // For filled text each figure becomes a contour, so holes wound against the
-                    // outer figure stay open; otherwise each figure is drawn as a closed line
-                    // loop.
-                    if (polygons)
+                {
+                    // The front face comes last, so the list leaves its +z normal current.
+                    if (solid)
                     {
-                        gluTessBeginContour(tess);
-                        for (int k = start; k < end; k++)
+                        DrawSides(xyz, vertices, ends, count);
+                        glNormal3d(0, 0, -1);
+                        DrawFace(tess, vertices + count * VertexSize, ends, -1);
+                        glNormal3d(0, 0, 1);
+                    }
+                    DrawFace(tess, vertices, ends, 1);
+                }
+                else
+                {
+                    DrawLoops(vertices, ends);
+                    if (solid)
+                    {
+                        DrawLoops(vertices + count * VertexSize, ends);
+                        // A line from each front point to the back point behind it.
+                        gl.Begin(GL_LINES);
+                        for (int k = 0; k < count; k++)
                         {
-                            IntPtr vertex = vertices + k * 3 * sizeof(double);
-                            gluTessVertex(tess, vertex, vertex);
+                            glVertex3dv(vertices + k * VertexSize);
+                            glVertex3dv(vertices + (k + count) * VertexSize);
                         }
-                        gluTessEndContour(tess);
-                    }
-                    else
-                    {
-                        gl.Begin(gl.LINE_LOOP);
-                        for (int k = start; k < end; k++)
-                            glVertex3dv(vertices + k * 3 * sizeof(double));
                         gl.End();
                     }
-                    start = end;
-                }
-                if (polygons)
-                    gluTessEndPolygon(tess);
+                }
             }
             finally
             {
@@ -235,6 +252,94 @@
                     Marshal.FreeHGlobal(vertex);
                 combined.Clear();
             }
+        }
+
+        // For each figure of a path, the index just past its last point.
+        static List<int> FigureEnds(byte[] types)
+        {
+            List<int> ends = new List<int>();
+            // A figure runs from its Start point up to the next Start point; the mask drops the
+            // close-subpath and marker flags from the type.
+            for (int k = 1; k <= types.Length; k++)
+                if (k == types.Length || (types[k] & (byte)PathPointType.PathTypeMask) == (byte)PathPointType.Start)
+                    ends.Add(k);
+            return ends;
+        }
+
+        // The filled figures, facing +z or -z. Each figure becomes a contour, so holes wound
+        // against the outer figure stay open.
+        static void DrawFace(IntPtr tess, IntPtr vertices, List<int> ends, int facing)
+        {
+            // The given normal spares GLU from computing one, and the triangles come out
+            // counterclockwise as seen from the side it points to.
+            gluTessNormal(tess, 0, 0, facing);
+            gluTessBeginPolygon(tess, IntPtr.Zero);
+            int start = 0;
+            foreach (int end in ends)
+            {
+                gluTessBeginContour(tess);
+                for (int k = start; k < end; k++)
+                {
+                    IntPtr vertex = vertices + k * VertexSize;
+                    gluTessVertex(tess, vertex, vertex);
+                }
+                gluTessEndContour(tess);
+                start = end;
+            }
+            gluTessEndPolygon(tess);
+        }
+
+        // Each figure as a closed line loop.
+        static void DrawLoops(IntPtr vertices, List<int> ends)
+        {
+            int start = 0;
+            foreach (int end in ends)
+            {
+                gl.Begin(gl.LINE_LOOP);
+                for (int k = start; k < end; k++)
+                    glVertex3dv(vertices + k * VertexSize);
+                gl.End();
+                start = end;
+            }
+        }
+
+        // The sides of a solid glyph: one quad for each edge, from the front to the back points that
+        // follow count places later, with a normal pointing out of the glyph.
+        static void DrawSides(double[] xyz, IntPtr vertices, List<int> ends, int count)
+        {
+            // Twice the signed area of all figures together. Holes only lessen it, so its sign
+            // tells which way the outer figures run: counterclockwise if it is positive.
+            double area = 0;
+            int[] next = new int[count];
+            int start = 0;
+            foreach (int end in ends)
+            {
+                for (int k = start; k < end; k++)
+                {
+                    int n = next[k] = k + 1 < end ? k + 1 : start;
+                    area += xyz[k * 3] * xyz[n * 3 + 1] - xyz[n * 3] * xyz[k * 3 + 1];
+                }
+                start = end;
+            }
+            gl.Begin(GL_QUADS);
+            for (int k = 0; k < count; k++)
+            {
+                // Clockwise edges are taken backwards, so the outside is always right of p to q.
+                int p = area > 0 ? k : next[k];
+                int q = area > 0 ? next[k] : k;
+                double dx = xyz[q * 3] - xyz[p * 3];
+                double dy = xyz[q * 3 + 1] - xyz[p * 3 + 1];
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                // A figure that repeats its first point at the end has an edge of no length.
+                if (length == 0)
+                    continue;
+                glNormal3d(dy / length, -dx / length, 0);
+                glVertex3dv(vertices + p * VertexSize);
+                glVertex3dv(vertices + (p + count) * VertexSize);
+                glVertex3dv(vertices + (q + count) * VertexSize);
+                glVertex3dv(vertices + q * VertexSize);
+            }
+            gl.End();
         }
 
         // A new vertex where edges cross: a copy of the crossing point.
